Uploading a large file gives the caller no sign of life until the whole upload ends. The file goes up in several chunks, each with its own completed call, yet the only notification is the final success or failure. A window waiting on a 45,000,000-byte upload cannot tell a slow transfer from a stuck one.

Callers should be able to opt in to being told, after each accepted chunk, which file it belongs to, how many bytes have gone up, how many there are in total, and the percentage. This should cover both upload routes. Callers that do not ask for it must see no difference.

The class already works in steps that would make good progress marks. SendFile posts the head chunk and removes it, the completion handler finds the file by the echoed name, and SendFile runs again until Contents is empty. Each pass through a completion handler without an error is a moment when the server has accepted one more chunk. Nothing is said to the caller at that moment: the branch that sends the next chunk is silent, and only the branch for an empty Contents raises UploadCompleted.

There is a trace of the need in the field _TotalChunks. It takes file.Contents.Count just before the first SendFile, which is the figure a progress report would want as its denominator. As it stands it is not good enough. It is one integer for the whole object, while _files is a collection. If a 45,000,000-byte file is queued and a 5,000,000-byte file follows on the same object, the field goes from 3 to 1, and any fraction worked out for the first file is wrong from then on. The total has to belong to a file, not to the uploader.

I also prefer bytes to chunks as the unit. Chunks are uneven: the comment on the chunk size says that 45,000,000 bytes become 20,000,000, 20,000,000 and 5,000,000. Counting chunks would show one third after the first call when almost half of the data is up, and two thirds when nearly everything is. So I turn the field into a dictionary, _TotalBytes, from file name to the number of bytes queued for it. The sent amount needs no counter, because Contents holds exactly what has not been posted yet: sent is the total minus the bytes still in Contents.

That subtraction is only right at one point in the cycle. SendFile removes a chunk as soon as the asynchronous call is started, so just after SendFile the chunk in flight is already missing from Contents and would be counted as delivered. In the completion handler, before the next SendFile, the missing chunks are precisely the ones whose calls have come back. I therefore report directly after the file is looked up and before the test for the last chunk.

The obvious place to keep the total would be UploadFile itself. It probably lives in another file or comes with the service proxy, and I do not want to widen a type that may be sent to a server for the sake of a local display figure. A dictionary next to _files keeps the matter inside this class. It does mean that two collections must be emptied together, so I put both clears in one small method, ClearFiles, and use it wherever _files.Clear() is called now: on success in both handlers and on the call error.

For the total I add up the lengths of the queued chunks instead of asking the stream for its length. By then the stream is closed, and the sum is by definition what will be sent. The same helper, CountBytes, gives the remaining bytes later, so numerator and denominator cannot drift apart. I sum as long, since several chunks of 20,000,000 bytes could pass the range of an int for a very large file.

The notification is a new event, UploadProgressChanged, and not extra calls to UploadCompleted. Every present caller hooks UploadCompleted and takes it as the end of the upload; raising it halfway would make them finish early. The layout window, the error mail menu and the uploader class do not know the new event, so for them ReportProgress returns at once and the sequence of sends and completions is as before. UploadCompleted passes a boxed bool as its sender, an oddity I do not copy: the new event passes the uploader itself and puts everything else in its arguments.

The arguments class is nested in GarnoTo, as the _UploadEventArgs delegate is, so it cannot collide with a type of the same name elsewhere in the namespace. It carries FileName, BytesSent, TotalBytes and Percent. Percent is whole-number division, rounded down, so it shows 100 only when every byte is up. A total of zero would divide by zero, and I let that count as 100.

Take the 45,000,000-byte file. Today the first two completed calls pass without a word and the third raises UploadCompleted. With the change, the first completion finds 25,000,000 bytes left in Contents and reports 20,000,000 of 45,000,000, or 44 percent. The second finds 5,000,000 left and reports 40,000,000, or 88 percent. The third finds none left, reports 45,000,000 and 100 percent, and UploadCompleted follows straight after. A 5,000,000-byte file is a single chunk, so it gets one report of 100 percent and then the completion.

I considered a report of 0 percent at the start and decided against it. The uploader class attaches its UploadCompleted handler after calling UploadFileChunk in one place, so a report raised inside that call could be missed by anyone following the same habit. A caller can draw an empty bar by itself. Reports therefore mean one thing only: another chunk has been accepted. When a call fails, none is raised for that chunk, and the failure arrives through UploadCompleted on the DalneMex route, while the error mail handler stays silent on a call error, as they do now.

Names need some care. The dictionary is keyed by file.Name, the same key the handlers use to search _files. I assign through the indexer and do not call Add, so that queuing a name a second time cannot throw a new exception at that line. On reading I can use the indexer too, because an entry is set right after the file joins _files and is cleared together with it; a file that Single has just returned always has its total.

One hazard is worth a sentence in the event's comment. On the last chunk the report comes before the collections are emptied, so a handler that starts a new upload from there would have it wiped from _files a moment later, and its own completion would then fail the lookup. UploadCompleted is raised after the clearing and remains the right place to start the next file. A handler that throws would also stop the next chunk from going out, so handlers should stay light. That clearing drops every file in flight is existing behaviour, and I leave it alone.

A test should feed a stream that splits into three chunks through a stand-in service and pin down the sequence: three reports with 44, 88 and 100 percent, byte counts that add up, and the completion after the last report. It should repeat this for the error mail route, since that handler is separate. Two files queued on one object should each report against their own total in their first reports. A failed call on the DalneMex route should raise no report, and the same name should be accepted again afterwards with a fresh total.

@@ -3,9 +3,10 @@
  * WCF call at a time. A new chunk is sent only when the previous call's completion handler fires.
  * UploadFileChunk fills an UploadFile, stores it in _files and calls SendFile, which posts the
  * head chunk and removes it. The completion handler finds the file by the name echoed in the
- * result and repeats SendFile with append true until Contents is empty. It then clears _files and
- * raises UploadCompleted. The service name given to the constructor chooses between the error-mail
- * client and a BasicHttpBinding upload client.
+ * result, raises UploadProgressChanged for the chunk just accepted and repeats SendFile with
+ * append true until Contents is empty. It then clears _files and raises UploadCompleted. The
+ * service name given to the constructor chooses between the error-mail client and a
+ * BasicHttpBinding upload client.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
         /// </summary>
         ObservableCollection<UploadFile> _files = new ObservableCollection<UploadFile>();
         /// <summary>
-        /// Chunk count of the most recently queued file, set just before its first chunk is sent.
-        /// </summary>
-        int _TotalChunks = 0;
+        /// Bytes queued for each file in _files, keyed by its Name and set just before its first
+        /// chunk is sent. Contents shrinks as chunks go out, so the full size is kept here for
+        /// UploadProgressChanged to measure against.
+        /// </summary>
+        Dictionary<string, long> _TotalBytes = new Dictionary<string, long>();
         private string _UploadServiceName = string.Empty;
         /// <summary>
         /// Bytes per chunk: a 45,000,000-byte stream yields chunks of 20,000,000, 20,000,000 and
@@ -44,6 +47,65 @@
         /// Raised with the sender set to a boxed bool equal to the success flag in the event args.
         /// </summary>
         public event _UploadEventArgs UploadCompleted;
+
+        /// <summary>
+        /// Raised with this object as the sender each time the service has accepted a chunk, the
+        /// last one included; UploadCompleted follows the report for the last chunk. Start the next
+        /// upload from UploadCompleted and not from here, because the files in flight are cleared
+        /// after the last report.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> UploadProgressChanged;
+
+        /// <summary>
+        /// How far one file has got. Only chunks whose call has come back without an error are
+        /// counted.
+        /// </summary>
+        public class UploadProgressEventArgs : EventArgs
+        {
+            private string _FileName;
+            private long _BytesSent;
+            private long _BytesTotal;
+
+            public UploadProgressEventArgs(string vFileName, long vBytesSent, long vBytesTotal)
+            {
+                _FileName = vFileName;
+                _BytesSent = vBytesSent;
+                _BytesTotal = vBytesTotal;
+            }
+
+            /// <summary>
+            /// Name under which the file is sent, without any directory part.
+            /// </summary>
+            public string FileName
+            {
+                get { return _FileName; }
+            }
+
+            public long BytesSent
+            {
+                get { return _BytesSent; }
+            }
+
+            public long TotalBytes
+            {
+                get { return _BytesTotal; }
+            }
+
+            /// <summary>
+            /// Whole percent, rounded down, so 100 appears only when every byte has been accepted:
+            /// 20,000,000 of 45,000,000 bytes gives 44.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    // Nothing to send counts as done.
+                    if (_BytesTotal == 0) { return 100; }
+                    return (int)(_BytesSent * 100 / _BytesTotal);
+                }
+            }
+        }
+
         Uri _WebHandlerUri;
 
         public GarnoTo(string vUploadServiceName)
@@ -94,7 +156,8 @@
             s.Close();
             // Added before sending so the completion handler can find the file by name.
             _files.Add(file);
-            _TotalChunks = file.Contents.Count;
+            // Taken now, while Contents still holds every chunk.
+            _TotalBytes[file.Name] = CountBytes(file);
             SendFile(file, false);
         }
 
@@ -131,7 +194,7 @@
 
             s.Close();
             _files.Add(file);
-            _TotalChunks = file.Contents.Count;
+            _TotalBytes[file.Name] = CountBytes(file);
             SendFile(file, false);
         }
         /// <summary>
@@ -190,11 +253,13 @@
                 {
                     // Single throws if the name is not in _files.
                     var file = _files.Single(m => m.Name == e.Result.Name);
+                    // Before the next SendFile, which takes another chunk out of Contents.
+                    ReportProgress(file);
                     // was that the last chunk?
                     if (file.Contents.Count == 0)
                     {
                         // remove all file displays
-                        _files.Clear();
+                        ClearFiles();
                         if (UploadCompleted != null)
                         {
                             // Success is reported with a null message; the upload handler reports
@@ -225,11 +290,13 @@
                 else
                 {
                     var file = _files.Single(m => m.Name == e.Result.Name);
+                    // Before the next SendFile, which takes another chunk out of Contents.
+                    ReportProgress(file);
                     // was that the last chunk?
                     if (file.Contents.Count == 0)
                     {
                         // remove all file displays
-                        _files.Clear();
+                        ClearFiles();
                         if (UploadCompleted != null)
                         {
                             UploadCompleted(true, new UploadEventArgs(true, e.Result.Name));
@@ -245,12 +312,44 @@
             else
             {
                 // Clearing on a call error also lets the same file name be queued again.
-                _files.Clear();
+                ClearFiles();
                 if (UploadCompleted != null)
                 {
                     UploadCompleted(false, new UploadEventArgs(false, e.Error.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises UploadProgressChanged for a file whose latest chunk has just been accepted. Call it
+        /// only from a completion handler and before the next SendFile: at that point the chunks
+        /// missing from Contents are exactly the accepted ones.
+        /// </summary>
+        private void ReportProgress(UploadFile file)
+        {
+            if (UploadProgressChanged == null) { return; }
+
+            long total = _TotalBytes[file.Name];
+            long sent = total - CountBytes(file);
+            UploadProgressChanged(this, new UploadProgressEventArgs(file.Name, sent, total));
+        }
+
+        /// <summary>
+        /// Bytes in the chunks that Contents still holds.
+        /// </summary>
+        private long CountBytes(UploadFile file)
+        {
+            // Summed as long, because several chunks together can exceed the range of an int.
+            return file.Contents.Sum(m => (long)m.Length);
+        }
+
+        /// <summary>
+        /// Forgets all files in flight together with their totals.
+        /// </summary>
+        private void ClearFiles()
+        {
+            _files.Clear();
+            _TotalBytes.Clear();
         }
         #endregion
     }
